The prophet changes squads too easily when the computer player joins its best squad. Any other squad that comes out on top pulls it over, however small the lead, and a total that dips to the threshold sends it out of the squad it is in. Scores near each other or near the threshold can keep it hopping. Designers should be able to set how clear a lead justifies a move, and how far below the threshold the current squad may slip before the prophet leaves. The solo squad should never hold it back. AIs that set neither must behave as today.

ProphetJoinBestSquad makes its decision from scratch on every execution. It takes the squad that came back as best, checks that its total is above _threshold, and if that squad is not the one the prophet is in, it removes the prophet and adds it to the new one. If the check fails, the prophet is removed from whatever squad it has. Where the prophet already is plays a part only in the test that avoids removing and re-adding it to the same squad.

That makes both decisions knife-edge. The only thing that counts for a move is which squad is best, not by how much, so a lead of a single point is as good as a lead of fifty. The only thing that counts for leaving is the same threshold that governs joining, so a squad hovering around that number takes the prophet in and lets it go again as its total wobbles. Squad scores probably depend on things like position and strength that drift constantly, so totals that sit close together are likely to trade places.

A concrete case: _threshold is 30, the prophet is in squad A with a total of 35, and squad B totals 36. B is returned as best, 36 clears 30, B is not the current squad, so the prophet leaves A and joins B. If A then rises to 37 while B stays at 36, the prophet goes straight back. Nothing meaningful changed in either step, yet the prophet switched squads twice.

The leaving side has the same flaw. With the same _threshold and A as both the best and the current squad, a total of 29 fails the check and the prophet is taken out. At 31 on the next execution it is put back in. The comparison is strict, so even a total of exactly 30 is enough to send it out.

What I want is hysteresis, with one setting for each side. _switchMargin is the lead another squad must exceed before the prophet moves to it. _stayMargin is how far below _threshold the current squad may fall before the prophet leaves. I keep them apart because they answer different questions: one weighs two squads against each other, the other weighs one squad against the bar. A designer may well want steady membership without making the prophet slow to pick a clearly better squad, or the reverse.

Lowering _threshold is no substitute, because it also makes it easier to join a poor squad in the first place and only shifts the point at which the flapping happens. A scorer that gives a bonus to the current squad comes closer, but the bonus would count toward the joining threshold too, and it would have to be attached and tuned by hand in each AI. The action already knows the current squad, the best squad and the threshold, so the rule belongs there.

The two settings have to work together sensibly. If the switch margin protected any current squad, the prophet could be held in a squad that is itself too weak to stay in, merely because the better one leads by little. So the margin applies only when the current squad holds up, meaning its total is above _threshold minus _stayMargin. With _threshold 30, _switchMargin 5 and _stayMargin 4, a current squad at 26 does not hold up, since 26 is not above 26, and the prophet moves to a best squad at 31 even though the lead of 5 does not exceed the margin.

With those same values the first example settles down. A at 35 is above 26, B leads by 1, and 1 is not more than 5, so the prophet stays in A. When B reaches 41 the lead is 6 and it moves. In the second example A at 29 fails the joining check but is still above 26, so the prophet stays. Only when A drops to 26 or lower does it leave, and then it needs more than 30 to be taken in again. That gap is the whole point.

The solo prophet squad needs its own answer. When this action runs while the prophet is in that squad, the AI has presumably decided that it should be with others, and I doubt the squad scorers are meant to rate the solo squad at all. Treating it as a squad worth holding on to could trap the prophet there. So the solo squad never holds up: a best squad that clears the threshold takes the prophet from it without any lead being required, and without such a squad the prophet leaves it, just as happens now.

If no best squad is returned, the prophet still leaves, whatever the margins say. A null there probably means that no squads are on offer, and holding on to a squad the collection no longer puts forward seems wrong. A prophet with no squad needs no special treatment either: there is nothing to hold up, so any best squad above the threshold takes it, and the removal helper already ignores a null squad.

Existing AIs must not change. Both margins default to zero, and zero is a real off switch, not just a small margin. With _switchMargin at zero any different best squad above the threshold is joined, even when its total ties with the current one, which a plain test for a positive lead would refuse. With _stayMargin at zero the failing branch always removes the prophet. Negative values count as off as well, so a typing slip cannot make the staying rule stricter than the joining rule. AI assets saved without these fields should load with the defaults, though I would check that once in the editor.

The total now has to be worked out for two squads, so the summing moves into a helper of its own that takes the squad as a parameter, and HasEnoughScore keeps its strict comparison on top of it. The scorers run again for the current squad when a margin is in use. That is a modest extra cost, since the chosen squad is already scored a second time for the threshold check, and with both margins off the early exits mean no additional scoring. It does assume that scorers give a stable answer within one execution, which the existing second pass already relies on.

The comments have to follow. The summary at the top says only that the squad must clear a threshold, and the one above the condition says that otherwise the prophet just leaves its squad; neither tells the full story once the margins exist. The worked example with 20 and 15 still holds, but it splits between the summing and the comparison.

Tests should use fixed scorers and pin the boundaries. With 30, 5 and 4 as above, a current squad at 35 keeps the prophet against 40 and loses it to 41. A sole squad at 27 keeps it and at 26 loses it, while a prophet without a squad is not taken in at 30. A prophet in the solo squad joins a squad at 31 whatever the margin. With both margins at zero, 36 against 35 still causes a move and a total of 30 still sends the prophet out.

@@ -2,7 +2,9 @@
  * Scorers and actions that manage the computer player's prophet. Two scorers test whether the
  * prophet is dead and whether it is ready for resurrection. The actions move the prophet between
  * AI squads. ProphetJoinBestSquad joins the squad GetBest picks, but only if that squad clears a
- * score threshold. ProphetJoinSoloSquad moves it into the player's solo prophet squad,
+ * score threshold. Two optional margins make the prophet stick to the squad it is in: one asks for
+ * a clear lead before it switches, the other lets its squad slip a little below the threshold
+ * before it leaves. ProphetJoinSoloSquad moves it into the player's solo prophet squad,
  * ProphetLeaveSquad drops it from its squad, and BanProphetSoloSquad bans the solo squad for a set
  * duration.
  */
@@ -48,6 +50,17 @@
     {
         [ApexSerialization]
         private float _threshold;
+
+        // The lead in summed score that another squad must exceed before the prophet leaves a squad
+        // that still holds up for it. Zero or less turns this off: any better squad is joined.
+        [ApexSerialization]
+        private float _switchMargin = 0f;
+
+        // How far below _threshold the summed score of the prophet's current squad may fall before
+        // the prophet leaves it. Zero or less turns this off.
+        [ApexSerialization]
+        private float _stayMargin = 0f;
+
         public override void Execute(IAIContext context)
         {
             NonHumanPlayerContext computerPlayerContext = (NonHumanPlayerContext)context;
@@ -59,18 +72,22 @@
             var prophet = computerPlayer.Cult.MyProphet;
             var prophetAiSquad = prophet.myAiSquad;
             // A squad is joined only if one was returned and its summed score clears the
-            // threshold. Otherwise the prophet just leaves its current squad.
+            // threshold. Otherwise the prophet leaves its current squad, unless _stayMargin
+            // lets it remain there.
             if (bestSquad != null && HasEnoughScore(context, bestSquad)) 
             {
                 // If the prophet is already in the best squad, nothing changes; it is not removed
-                // and re-added.
-                if (prophetAiSquad != bestSquad)
+                // and re-added. It also stays put when its current squad still holds up and the
+                // best squad's lead is too small to be worth a move.
+                if (prophetAiSquad != bestSquad
+                    && IsWorthSwitching(context, computerPlayer, prophetAiSquad, bestSquad))
                 {
                     TryRemoveFromSquad(prophet, prophetAiSquad);
                     bestSquad.TryToAdd(prophet);
                 }
             }
-            else {
+            else if (bestSquad == null || !CanStay(context, computerPlayer, prophetAiSquad)) {
+                // Without any squad returned the prophet always leaves, whatever the margins.
                 TryRemoveFromSquad(prophet, prophetAiSquad);
             }
             
@@ -78,14 +95,47 @@
 
         private bool HasEnoughScore(IAIContext context, AiSquad bestSquad)
         {
-            // Sums every attached scorer's score for the chosen squad, computing them again. For
-            // example, scores 20 and 15 with _threshold 30 total 35 and pass, while a total
-            // exactly equal to the threshold fails.
+            // For example, a total of 35 passes with _threshold 30, while a total exactly equal to
+            // the threshold fails.
+            return GetTotalScore(context, bestSquad) > _threshold;
+        }
+
+        private float GetTotalScore(IAIContext context, AiSquad squad)
+        {
+            // Sums every attached scorer's score for the given squad, computing them again on each
+            // call. For example, scores 20 and 15 total 35.
             var score = scorers.Sum(scorer => 
             {
-                return scorer.Score(context, bestSquad);
+                return scorer.Score(context, squad);
             });
-            return score > _threshold;
+            return score;
+        }
+
+        private bool HoldsUp(IAIContext context, ComputerPlayer computerPlayer, AiSquad currentSquad)
+        {
+            // The solo squad never holds the prophet back, so neither margin applies to it.
+            if (currentSquad == null || currentSquad == computerPlayer.SoloProphetSquad)
+                return false;
+            // For example, with _threshold 30 and _stayMargin 4 a total of 27 holds up, while a
+            // total of 26 does not.
+            return GetTotalScore(context, currentSquad) > _threshold - Mathf.Max(0f, _stayMargin);
+        }
+
+        private bool IsWorthSwitching(IAIContext context, ComputerPlayer computerPlayer,
+            AiSquad currentSquad, AiSquad bestSquad)
+        {
+            if (_switchMargin <= 0f)
+                return true;
+            // A squad too weak to stay in is left for the best one, however small the lead.
+            if (!HoldsUp(context, computerPlayer, currentSquad))
+                return true;
+            var lead = GetTotalScore(context, bestSquad) - GetTotalScore(context, currentSquad);
+            return lead > _switchMargin;
+        }
+
+        private bool CanStay(IAIContext context, ComputerPlayer computerPlayer, AiSquad currentSquad)
+        {
+            return _stayMargin > 0f && HoldsUp(context, computerPlayer, currentSquad);
         }
 
         private void TryRemoveFromSquad(PersonObject prophet, AiSquad prophetAiSquad)
